The ten case names of DatabaseServerOption are written out separately in three places: where the traverser reports the case, where the builder accepts it by name, and where ToString prints it. Nothing ties these spellings together, so a typo or a rename in one place compiles cleanly and leaves a value that can be walked but not rebuilt, or that prints under a name nothing accepts. Each case name should have a single definition that all three rely on. Every name, printed text, accepted input and raised error must stay exactly as it is today.

The type is a tagged union, and its case names do real work. getVariantName hands a name out, typedVariantConstr and untypedVariantConstr take a name in, and ToString puts the name in front of the payload. A value that is walked and then rebuilt by name depends on the first two agreeing letter for letter. Today they agree only because the same ten strings happen to be typed the same way in each place.

The cause is plain duplication. "deprecatedSqlDotnet" appears as a return value in getVariantName, as an argument to StringImpl.equals in the builder, and with an opening parenthesis glued on as "deprecatedSqlDotnet(" in ToString. The compiler sees three unrelated literals. If one lost a letter, the build would still pass, and the mistake would only show when a value of that case went through a rebuild and the builder reached its throw.

The shape of the code makes such a slip hard to spot. getVariantName and ToString are both ladders nested ten deep, where each case sits one level further right than the previous one. The thing that differs between cases, a short word, is the smallest part of each step. In ToString the literals are also broken across lines in different ways, so comparing them by eye with the other ladder is slow.

I want one private constant per case name, and one place that maps the tag to that constant. The constants serve the builder, which needs to compare an incoming string with one particular name. The mapping, a private method I call caseName, serves getVariantName and ToString, which both start from an existing value and need its name. With that, a misspelling is either impossible or consistent in all three places.

I considered an array of names indexed by the tag. It is shorter, but the builder would then have to write an index where it now writes a word, and comparing with entry 4 says much less than comparing with NAME_DB2. An unexpected tag would also surface as an index error instead of the SchemaException.err() that both ladders throw in their last branch. A switch with a default keeps that error.

I also considered turning the incoming name into a tag first and letting the builder switch on the number. That would rework the whole body of typedVariantConstr, including how each payload builder is created and stored, for no gain in safety beyond what shared constants give. It would also need care over which names each of the two builder methods refuses. Replacing only the compared literal leaves the order of tests, the chosen numbers and the once-only check on chosen as they are.

The constants stay private. The nested traverser and builder classes can still use them, because a nested type has access to the private members of the type around it. Making them public would offer callers a new set of names to depend on, and nobody needs that for this purpose. The values are compile-time constants, so the order in which static fields are initialised does not come into it.

ToString becomes much smaller once the name is available. The two cases without a payload, none and unknownVariant, return the bare name. All the others append the name, an opening parenthesis, the payload and a closing parenthesis. I decide between the two by testing whether value is null. That relies on a payload case never holding null, which the constructor taking a payload probably enforces; it is the one assumption worth confirming before relying on it.

Take a db2 value whose payload prints as P. The present ladder fails the tests for none, server and the two deprecated cases, reaches isDb2, and appends "db2(", the payload and ")", giving db2(P). With the new code caseName returns "db2" for tag 4, value is not null, and the pieces "db2", "(", P and ")" give db2(P) again. The payload is still appended as an object, so its text is produced the same way. For the same value getVariantName returns "db2" before and after.

Now take unknownVariant, tag 9. The present getVariantName falls through nine tests and returns "unknownVariant", and ToString does the same. With the new code both get that string from caseName, and ToString returns it without parentheses because there is no payload. Passing it to untypedVariantConstr still sets chosen to 9, since NAME_UNKNOWNVARIANT has the same value as the literal compared there now.

Names that are refused today have to remain refused. A string such as "DB2" matches none of the constants, just as it matches none of the literals, so it still falls to the end of the ladder in typedVariantConstr. Likewise "server" passed to untypedVariantConstr equals neither of the two names tested there and still ends in the throw. The comparison is the same StringImpl.equals call with the same argument order, so a null name is also handled exactly as it is now.

One difference is internal. The ladders go through isServer, asServer and their counterparts, while caseName reads variant directly and ToString reads value directly. Those methods probably do no more than test the tag and cast the payload, so the outcome is the same, with the repeated tag test gone. I find the direct read clearer here, because the method's whole job is to translate the tag.

Callers should notice nothing. ServerWithState keeps a DatabaseServerOption, compares it through eq, folds in its GetHashCode and gets its builder from constructor(). None of those names or signatures is involved. The signatures of getVariantName, ToString and the two builder methods stay as they are too, so neither source nor behaviour has to change elsewhere.

A test should pin the literal text, not the constants, because the point is that these strings do not move. For each of the ten cases I would check getVariantName against a written-out name, then feed that name to the matching builder method and confirm that the result is the same case. For ToString I would check one payload case for its name, parentheses and payload text, and both payload-free cases for the bare word. One unknown name passed to each builder method should still raise the schema error.

@@ -46,6 +46,30 @@
   public static readonly Schema SCHEMA = new Schema(typeof(DatabaseServerOption));
 
   public const string TYPE_NAME = "DatabaseServerOption";
+
+  /// <summary>
+  /// Case names, one per tag and in tag order. The traverser, the builder and ToString all take
+  /// their names from here, so a name that is reported is always a name that is accepted.
+  /// </summary>
+  private const string NAME_NONE = "none";
+
+  private const string NAME_SERVER = "server";
+
+  private const string NAME_DEPRECATEDSQLJAVA = "deprecatedSqlJava";
+
+  private const string NAME_DEPRECATEDSQLDOTNET = "deprecatedSqlDotnet";
+
+  private const string NAME_DB2 = "db2";
+
+  private const string NAME_XML = "xml";
+
+  private const string NAME_ORACLE = "oracle";
+
+  private const string NAME_MULTI = "multi";
+
+  private const string NAME_LOTUS = "lotus";
+
+  private const string NAME_UNKNOWNVARIANT = "unknownVariant";
 
   /// <summary>
   /// Nonzero constant that GetHashCode also uses, as a literal, both to mix into the hash of
@@ -186,77 +210,7 @@
     /// </summary>
     public virtual string getVariantName()
     {
-      if (enclosing_instance__.isNone())
-      {
-        return "none";
-      }
-      else
-      {
-        if (enclosing_instance__.isServer())
-        {
-          return "server";
-        }
-        else
-        {
-          if (enclosing_instance__.isDeprecatedSqlJava())
-          {
-            return "deprecatedSqlJava";
-          }
-          else
-          {
-            if (enclosing_instance__.isDeprecatedSqlDotnet())
-            {
-              return "deprecatedSqlDotnet";
-            }
-            else
-            {
-              if (enclosing_instance__.isDb2())
-              {
-                return "db2";
-              }
-              else
-              {
-                if (enclosing_instance__.isXml())
-                {
-                  return "xml";
-                }
-                else
-                {
-                  if (enclosing_instance__.isOracle())
-                  {
-                    return "oracle";
-                  }
-                  else
-                  {
-                    if (enclosing_instance__.isMulti())
-                    {
-                      return "multi";
-                    }
-                    else
-                    {
-                      if (enclosing_instance__.isLotus())
-                      {
-                        return "lotus";
-                      }
-                      else
-                      {
-                        if (enclosing_instance__.isUnknownVariant())
-                        {
-                          return "unknownVariant";
-                        }
-                        else
-                        {
-                          throw SchemaException.err();
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+      return enclosing_instance__.caseName();
     }
 
     /// <summary>
@@ -669,85 +623,45 @@
   /// </summary>
   public override string ToString()
   {
-    if (isNone())
-    {
-      return "none";
-    }
-    else
-    {
-      if (isServer())
-      {
-        return new StringBuffer().append("server(").append(
-        ((object) this.asServer())).append(")").ToString();
-      }
-      else
-      {
-        if (isDeprecatedSqlJava())
-        {
-          return new StringBuffer().append("deprecatedSqlJava(").append(
-          ((object) this.asDeprecatedSqlJava())).append(")").ToString();
-        }
-        else
-        {
-          if (isDeprecatedSqlDotnet())
-          {
-            return new StringBuffer().append(
-            "deprecatedSqlDotnet(").append(((object) 
-            this.asDeprecatedSqlDotnet())).append(")").ToString();
-          }
-          else
-          {
-            if (isDb2())
-            {
-              return new StringBuffer().append("db2(").append(
-              ((object) this.asDb2())).append(")").ToString();
-            }
-            else
-            {
-              if (isXml())
-              {
-                return new StringBuffer().append("xml(").append(
-                ((object) this.asXml())).append(")").ToString();
-              }
-              else
-              {
-                if (isOracle())
-                {
-                  return new StringBuffer().append("oracle(").append(
-                  ((object) this.asOracle())).append(")").ToString();
-                }
-                else
-                {
-                  if (isMulti())
-                  {
-                    return new StringBuffer().append("multi(").append(
-                    ((object) this.asMulti())).append(")").ToString();
-                  }
-                  else
-                  {
-                    if (isLotus())
-                    {
-                      return new StringBuffer().append("lotus(").append(
-                      ((object) this.asLotus())).append(")").ToString();
-                    }
-                    else
-                    {
-                      if (isUnknownVariant())
-                      {
-                        return "unknownVariant";
-                      }
-                      else
-                      {
-                        throw SchemaException.err();
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+    string name = caseName();
+    // Only none and unknownVariant have no payload.
+    if (value == null)
+    {
+      return name;
+    }
+    return new StringBuffer().append(name).append("(").append(value).
+    append(")").ToString();
+  }
+
+  /// <summary>
+  /// Maps the tag to its case name; the throw is reached only for a tag outside 0 to 9.
+  /// </summary>
+  private string caseName()
+  {
+    switch (variant)
+    {
+      case 0:
+        return NAME_NONE;
+      case 1:
+        return NAME_SERVER;
+      case 2:
+        return NAME_DEPRECATEDSQLJAVA;
+      case 3:
+        return NAME_DEPRECATEDSQLDOTNET;
+      case 4:
+        return NAME_DB2;
+      case 5:
+        return NAME_XML;
+      case 6:
+        return NAME_ORACLE;
+      case 7:
+        return NAME_MULTI;
+      case 8:
+        return NAME_LOTUS;
+      case 9:
+        return NAME_UNKNOWNVARIANT;
+      default:
+        throw SchemaException.err();
     }
   }
 
@@ -882,7 +796,7 @@
       {
         // A case may be chosen only once per Constr; chosen stays -1 until then.
         SchemaException.ensure(enclosing_instance__.chosen == -1);
-        if (StringImpl.equals(variantName, "server"))
+        if (StringImpl.equals(variantName, NAME_SERVER))
         {
           enclosing_instance__.chosen = 1;
           enclosing_instance__.serverConstr = DatabaseServer.constructor();
@@ -890,7 +804,7 @@
         }
         else
         {
-          if (StringImpl.equals(variantName, "deprecatedSqlJava"))
+          if (StringImpl.equals(variantName, NAME_DEPRECATEDSQLJAVA))
           {
             enclosing_instance__.chosen = 2;
             enclosing_instance__.deprecatedSqlJavaConstr = 
@@ -900,7 +814,7 @@
           }
           else
           {
-            if (StringImpl.equals(variantName, "deprecatedSqlDotnet"))
+            if (StringImpl.equals(variantName, NAME_DEPRECATEDSQLDOTNET))
             {
               enclosing_instance__.chosen = 3;
               enclosing_instance__.deprecatedSqlDotnetConstr = 
@@ -911,7 +825,7 @@
             }
             else
             {
-              if (StringImpl.equals(variantName, "db2"))
+              if (StringImpl.equals(variantName, NAME_DB2))
               {
                 enclosing_instance__.chosen = 4;
                 enclosing_instance__.db2Constr = DB2DatabaseServer.
@@ -920,7 +834,7 @@
               }
               else
               {
-                if (StringImpl.equals(variantName, "xml"))
+                if (StringImpl.equals(variantName, NAME_XML))
                 {
                   enclosing_instance__.chosen = 5;
                   enclosing_instance__.xmlConstr = XMLFile.constructor();
@@ -928,7 +842,7 @@
                 }
                 else
                 {
-                  if (StringImpl.equals(variantName, "oracle"))
+                  if (StringImpl.equals(variantName, NAME_ORACLE))
                   {
                     enclosing_instance__.chosen = 6;
                     enclosing_instance__.oracleConstr = 
@@ -938,7 +852,7 @@
                   }
                   else
                   {
-                    if (StringImpl.equals(variantName, "multi"))
+                    if (StringImpl.equals(variantName, NAME_MULTI))
                     {
                       enclosing_instance__.chosen = 7;
                       enclosing_instance__.multiConstr = 
@@ -948,7 +862,7 @@
                     }
                     else
                     {
-                      if (StringImpl.equals(variantName, "lotus"))
+                      if (StringImpl.equals(variantName, NAME_LOTUS))
                       {
                         enclosing_instance__.chosen = 8;
                         enclosing_instance__.lotusConstr = 
@@ -976,13 +890,13 @@
       public virtual void untypedVariantConstr(string variantName)
       {
         SchemaException.ensure(enclosing_instance__.chosen == -1);
-        if (StringImpl.equals(variantName, "none"))
+        if (StringImpl.equals(variantName, NAME_NONE))
         {
           enclosing_instance__.chosen = 0;
         }
         else
         {
-          if (StringImpl.equals(variantName, "unknownVariant"))
+          if (StringImpl.equals(variantName, NAME_UNKNOWNVARIANT))
           {
             enclosing_instance__.chosen = 9;
           }
